The text forms of a user's dates (DataCriacaoString, UltimaVisitaString, DataNascimentoString and UltimaAlteracaoDataHoraString) show only the day, while the stored value can carry a time. Assigning one of them the very text it already shows, as a bound form does, counts as a change today: the time falls back to midnight and the user is reported as changed although nobody altered anything. Assigning the text currently shown should leave the date, its time and the object's state alone. Any other text should be accepted or rejected as it is now, and null should still mean empty.

Each of the four string properties is a lossy view over a SmartDate. Three of them return the field's Text, which by default is the short date, and DataNascimentoString formats with a day, month and year pattern. None of these texts carries a time of day, but the field behind them can hold one, since the DateTime setters and the initial values accept a full DateTime.

The setters do try to ignore assignments that change nothing, but they ask the wrong question. They call Equals on the SmartDate with the incoming string, which parses the string and compares the result with the full stored value. A string without a time parses to midnight, so whenever the stored value has a time other than midnight the comparison fails, even for the exact text the getter has just returned. The setter then writes the text into the field and calls PropertyHasChanged.

Take a last visit of 14 March 2011 at 15:42:10 under a day-first culture. UltimaVisitaString returns "14/03/2011". Assigning that same string back parses to 14 March 2011 at 00:00:00, which differs from 15:42:10, so today the field becomes midnight and the notification runs. With the new check the incoming text matches what the property shows, the setter stops there, and 15:42:10 survives with no notification.

This matters because reading a text and pushing it back is what two-way binding does when a control loses focus. The user merely passes through a field and the record loses information. PropertyHasChanged also marks the object as dirty in CSLA, so a later save probably writes the truncated time to the database. For UltimaAlteracaoDataHoraString and UltimaVisitaString the time is a meaningful part of the value, so the loss is real and not cosmetic.

The right question is whether the caller gives text other than what is shown. I therefore compare the incoming string with the property's own getter first. Using the getter rather than the field's Text matters for DataNascimentoString, whose pattern is not the SmartDate default. It brings a further benefit there: under a month-first culture 5 March 1990 shows as "05/03/1990", and writing that back today would parse as 3 May. An unchanged text no longer reaches the parser, so that swap disappears for the untouched case. A genuinely new birth date is still parsed by SmartDate under the current culture, and I leave that as it is.

I considered two other ways. Comparing only the day part of the parsed value would ignore the unchanged text too, but it would also swallow "14/03/2011 09:30" assigned over 15:42:10 on the same day, which is a legitimate change that works today. Making the getters print the time would close the gap from the other side, but it would alter the text every screen displays. Comparing texts touches neither the display nor the accepted input.

The existing comparison stays as a second check, because it still does useful work. If the stored value is 14 March 2011 at midnight and someone assigns "14/3/2011", the text differs from the one shown but the date does not. Today that raises nothing, and it should go on raising nothing. The order of the two checks works: text SmartDate cannot parse, unless it is exactly what the getter returns, still reaches SmartDate and fails there as before.

Null and empty keep their meaning. Null becomes an empty string before anything is compared. An empty date shows empty text, so assigning null or empty to it does nothing, and assigning empty to a filled date still clears it and notifies. I do not trim the incoming value: whitespace alone is not valid date text now, and trimming would quietly turn it into a request to clear the date.

Since the same sequence is needed four times, I put it in one private static method that takes the field by reference, the text shown now and the incoming value, and returns whether the date changed. The reference is necessary because SmartDate is a value type, and a copy would be lost. Each setter keeps its own PropertyHasChanged call with its own property name, so rules and notifications stay tied to the same names. The comment on the DataCriacaoString setter says the text is written straight into the SmartDate, which stops being accurate, so I reword it.

Callers that set DataCriacao or DataNascimento through the DateTime properties are unaffected. One difference someone could notice is that assigning the displayed text no longer works as a way to reset the time to midnight; text with an explicit time still does that. Tests should set a value with a time, assign each string property to itself, and check that the DateTime is identical and no change is raised. They should also cover a different day, the same day with an explicit time, clearing with null, and invalid text.

@@ -173,17 +173,12 @@
         public string DataCriacaoString
         {
             get { return _dataCriacao.Text; }
-            // Writes the text straight into the SmartDate, so the parsing rules of SmartDate
-            // decide what text is accepted.
-            set
-            {
-                if (value == null)
-                    value = string.Empty;
-                if (!_dataCriacao.Equals(value))
-                {
-                    _dataCriacao.Text = value;
+            // Text equal to what is shown is no change; for any other text the parsing rules of
+            // SmartDate decide what is accepted.
+            set
+            {
+                if (SetDateText(ref _dataCriacao, DataCriacaoString, value))
                     PropertyHasChanged("DataCriacaoString");
-                }
             }
         }
 
@@ -207,13 +202,8 @@
             get { return _ultimaVisita.Text; }
             set
             {
-                if (value == null)
-                    value = string.Empty;
-                if (!_ultimaVisita.Equals(value))
-                {
-                    _ultimaVisita.Text = value;
+                if (SetDateText(ref _ultimaVisita, UltimaVisitaString, value))
                     PropertyHasChanged("UltimaVisitaString");
-                }
             }
         }
 
@@ -291,13 +281,8 @@
             get { return _dataNascimento.ToString("dd/MM/yyy"); }
             set
             {
-                if (value == null)
-                    value = string.Empty;
-                if (!_dataNascimento.Equals(value))
-                {
-                    _dataNascimento.Text = value;
+                if (SetDateText(ref _dataNascimento, DataNascimentoString, value))
                     PropertyHasChanged("DataNascimentoString");
-                }
             }
         }
 
@@ -338,13 +323,8 @@
             get { return _ultimaAlteracaoDataHora.Text; }
             set
             {
-                if (value == null)
-                    value = string.Empty;
-                if (!_ultimaAlteracaoDataHora.Equals(value))
-                {
-                    _ultimaAlteracaoDataHora.Text = value;
+                if (SetDateText(ref _ultimaAlteracaoDataHora, UltimaAlteracaoDataHoraString, value))
                     PropertyHasChanged("UltimaAlteracaoDataHoraString");
-                }
             }
         }
 
@@ -407,6 +387,34 @@
         protected override object GetIdValue()
         {
             return _id;
+        }
+
+        #endregion
+
+        #region Date Text
+
+        /// <summary>
+        /// Applies text given to one of the string date properties and tells whether the date
+        /// changed. The shown text leaves out the time of day, so text equal to it is not written
+        /// back over the stored date.
+        /// </summary>
+        /// <param name="date">The date field behind the property.</param>
+        /// <param name="currentText">The text the property shows now.</param>
+        /// <param name="value">The text given by the caller; null counts as empty.</param>
+        private static bool SetDateText(ref SmartDate date, string currentText, string value)
+        {
+            if (value == null)
+                value = string.Empty;
+
+            if (value == currentText)
+                return false;
+
+            // Another spelling of the same date and time is no change either.
+            if (date.Equals(value))
+                return false;
+
+            date.Text = value;
+            return true;
         }
 
         #endregion
